The profile says which kitchen and level the player is on, but not how far along they are. Screens need completed and total level counts for any kitchen and for the whole game, plus which level comes next, without moving the player. The current level should count as completed only once the whole game is finished.

The finished state must also be trustworthy. Today it survives an update that adds a whole new kitchen after the last one, so all levels still read as completed. It should clear on load whenever any level follows the current one. Advancing and saved data stay as they are.

The helper already holds everything a progress display needs: an index for the current kitchen, an index for the current level, the ordered kitchen ids and the level ids of each kitchen. All four are private. What comes out is the two ids, IsAllLevelCompleted, the previous kitchen's id and whether a given level is passed, so a caller who wants "2 of 3 levels" has to regroup the level data and find the position again. That would duplicate the ordering rule that InitIds owns, and the two copies could drift apart.

The second half of the need is the finish key. IsAllLevelCompleted is simply whether that key exists in PlayerPrefs. The check that removes it compares the count of the current kitchen, minus one, with the current level index. It therefore notices levels appended to the same kitchen and is blind to a kitchen appended after it. Any progress figure that relies on the finished state would inherit that mistake, which is why I treat both as one piece of work.

Take kitchen A with levels a1, a2, a3 and kitchen B with b1, b2, and a player who has finished on b2. The level index is 1 and B has two levels, so if an update adds kitchen C with c1 and c2, the present condition asks whether 1 is greater than 1. It is not, the key stays, and IsAllLevelCompleted keeps returning true with two unplayed levels ahead. With the new condition the question is whether a next position exists. Level index 2 is outside B, so the candidate becomes kitchen index 2, level index 0, and 2 is below the kitchen count of 3. The key is deleted.

The root of this is that "what comes after the current level" is written twice in different forms. CalcIdexes knows the full rule, including the step into the next kitchen, while the finish check knows only the half that stays inside a kitchen. I could patch the check with a second comparison on the kitchen index, but looking ahead to the next level would then need a third version of the rule. I prefer one private method that works out the next pair of indexes and reports whether it exists, with all three users asking it.

CalcIdexes then becomes short. If there is no next position, it writes the finish key, saves and returns, leaving the indexes where they are, so SetId writes the same ids again. Otherwise it stores the pair it was given. For a player on a3, the present code sees index 2 equal to the count minus one, finds that A is not the last kitchen, and moves to kitchen index 1, level index 0. The shared method tries level index 3, finds it is not below 3, and yields the same 1 and 0. From a2 both give level index 2 in the same kitchen.

Looking ahead must not disturb anything, because SetNextLevel is the operation that advances the player and, at the end, writes to PlayerPrefs. The new query only reads the indexes and translates the result into a kitchen id and a level id. At the very end it returns false with both ids null. I choose that over returning the current level again, since a screen offering "next" should be able to tell the end of the game from an ordinary step.

For the counts I return a small value holding completed and total, so a caller cannot pair a completed figure with the wrong total. I nest it inside the helper because it has no meaning elsewhere and a nested type cannot clash with another name in the namespace. It also answers whether the two numbers are equal, which is what a tick on a kitchen would ask.

The definition of "completed" needs care. The description of IsPassLockLevel says the current level is passed, which suits unlocking but would show a fresh player one finished level before they have played any. For progress I count the levels strictly before the current index. The exception is the finished game: the indexes stay on the last level there, so without an extra one the total could never be reached. Adding one when IsAllLevelCompleted is true covers that case, and it is safe only because the key now goes away on load whenever something follows.

With A and B alone, a player on a2 gets 1 of 3 for A, 0 of 2 for B and 1 of 5 for the game. A player on b2 who has not completed it gets 3 of 3, 1 of 2 and 4 of 5. After SetNextLevel sets the key, B reads 2 of 2 and the game 5 of 5. Once C arrives and the data is loaded again, B falls back to 1 of 2 and the game reads 4 of 7.

That small step back deserves a decision. I could move the player straight to c1 on load, since b2 was really completed. But loading would then rewrite the saved ids, and the existing path for levels appended within a kitchen removes the key and leaves the player where they are. I keep the new case consistent with it: b2 is the current level again, and completing it leads into C.

The whole-game figure needs the number of levels in the kitchens before the current one. InitIds walks the groups in order anyway, so it can record a running total for each kitchen and end up with the overall count. Both have to be reset at the start of InitIds, otherwise a second load would add to the old total. Summing on each call would also work, but the tables are built only there, so the offsets cannot go stale separately from them.

Serialization is the place where a careless field would hurt. The profile restores this object through its serialization info and then loads the level data, so the new fields carry NonSerialized and IgnoreDataMember just as the neighbouring tables do. The new queries are methods and the new value never becomes a member of the helper, so the stored form does not gain anything. As with the existing tables, the queries only make sense after LoadLevelsData has run.

A few edges remain. An unknown kitchen id fails in the dictionary lookup, which I do first in the kitchen query so that a missing index is never mistaken for an earlier kitchen. A kitchen inserted before the current one counts as complete, because progress follows order and no per-level record is kept here. A test in the program assigns CurrentLevelId directly; such an assignment does not move the indexes, so counts and the look-ahead follow the last load or advance rather than that assignment. I leave that alone.

Tests should pin the A and B figures above, including the crossing from a3 to b1 and the end at b2. They should check that looking ahead leaves both ids and the finish key untouched, that loading with C appended clears the key, and that reloading the unchanged data keeps it. Loading twice should give the same totals. Since the key lives in PlayerPrefs, each test has to delete it before and after.

@@ -4,7 +4,8 @@
  * per-kitchen lists of level ids. It then turns the saved KitchenId and CurrentLevelId into
  * indexes, falling back to the first entry when an id is unknown. SetNextLevel advances the
  * indexes and copies them back into the two serialized ids, and a PlayerPrefs key marks that the
- * last level of the last kitchen was reached.
+ * last level of the last kitchen was reached. The key is removed on load when any level follows
+ * the current one. Progress per kitchen and for the whole game is derived from the same indexes.
  */
 using Core.Data.Levels;
 using System;
@@ -21,6 +22,23 @@
     {
         private const string KEY_FINISH = "END_GAME";
 
+        /// <summary>
+        /// Completed and total levels of a kitchen or of the whole game. The current level is not
+        /// completed until the game is finished, although IsPassLockLevel already lets it pass.
+        /// </summary>
+        public struct LevelProgress
+        {
+            public int Completed { get; private set; }
+            public int Total { get; private set; }
+            public bool IsFinished { get { return Completed == Total; } }
+
+            public LevelProgress(int completed, int total) : this()
+            {
+                Completed = completed;
+                Total = total;
+            }
+        }
+
         [DataMember(Name = "burger_l")]
         public string KitchenId { get; set; }
         [DataMember(Name = "burger_k")]
@@ -42,6 +60,15 @@
         [NonSerialized]
         [IgnoreDataMember]
         private Dictionary<string, List<string>> _kitchenLevelMapper;
+        /// <summary>
+        /// Number of levels in all kitchens before the one at the same index in _kitchensId.
+        /// </summary>
+        [NonSerialized]
+        [IgnoreDataMember]
+        private List<int> _kitchenOffsets;
+        [NonSerialized]
+        [IgnoreDataMember]
+        private int _totalLevelCount;
         public bool IsAllLevelCompleted { get { return PlayerPrefs.HasKey(KEY_FINISH); } }
 
         public LevelKitchenHelper()
@@ -53,6 +80,26 @@
         {
             CalcIdexes();
             SetId();
+        }
+
+        /// <summary>
+        /// Tells where SetNextLevel would move to, without moving. Returns false, with both ids
+        /// null, on the last level of the last kitchen.
+        /// </summary>
+        public bool TryGetNextLevel(out string kitchenId, out string levelId)
+        {
+            int kitchenIndex;
+            int levelIndex;
+            if (!TryGetNextIndexes(out kitchenIndex, out levelIndex))
+            {
+                kitchenId = null;
+                levelId = null;
+                return false;
+            }
+
+            kitchenId = _kitchensId[kitchenIndex];
+            levelId = _kitchenLevelMapper[kitchenId][levelIndex];
+            return true;
         }
 
         /// <summary>
@@ -94,6 +141,31 @@
             return _kitchensId[_currentKicthenIndex - 1];
         }
 
+        /// <summary>
+        /// Earlier kitchens are complete, later ones are untouched, and the current one counts the
+        /// levels before the current index.
+        /// </summary>
+        public LevelProgress GetKitchenProgress(string kitchenId)
+        {
+            int total = _kitchenLevelMapper[kitchenId].Count;
+            int index = _kitchensId.IndexOf(kitchenId);
+            if (index < _currentKicthenIndex)
+            {
+                return new LevelProgress(total, total);
+            }
+            if (index > _currentKicthenIndex)
+            {
+                return new LevelProgress(0, total);
+            }
+            return new LevelProgress(GetCompletedInCurrentKitchen(), total);
+        }
+
+        public LevelProgress GetGameProgress()
+        {
+            int completed = _kitchenOffsets[_currentKicthenIndex] + GetCompletedInCurrentKitchen();
+            return new LevelProgress(completed, _totalLevelCount);
+        }
+
         public void LoadLevelsData(IEnumerable<DLevelData> allLevels)
         {
             InitIds(allLevels);
@@ -114,9 +186,11 @@
             {
                 return;
             }
-            // If levels remain after the current index in this kitchen, the game no longer counts
-            // as finished, so the key is removed.
-            if (_kitchenLevelMapper[KitchenId].Count - 1 > _currentLevelIndex)
+            // If any level follows the current one, in this kitchen or in a later one, the game no
+            // longer counts as finished, so the key is removed.
+            int kitchenIndex;
+            int levelIndex;
+            if (TryGetNextIndexes(out kitchenIndex, out levelIndex))
             {
                 PlayerPrefs.DeleteKey(KEY_FINISH);
                 PlayerPrefs.Save();
@@ -154,13 +228,24 @@
         {
             _kitchensId = new List<string>();
             _kitchenLevelMapper = new Dictionary<string, List<string>>();
+            _kitchenOffsets = new List<int>();
+            _totalLevelCount = 0;
             // GroupBy yields groups in order of first appearance, so kitchen order and level order
             // follow the order of allLevels.
             foreach (var kitchens in allLevels.GroupBy(o => o.KitchenID))
             {
                 _kitchensId.Add(kitchens.Key);
-                _kitchenLevelMapper.Add(kitchens.Key, kitchens.Select(e => e.UniqueID).ToList());
-            }
+                List<string> levels = kitchens.Select(e => e.UniqueID).ToList();
+                _kitchenLevelMapper.Add(kitchens.Key, levels);
+                _kitchenOffsets.Add(_totalLevelCount);
+                _totalLevelCount += levels.Count;
+            }
+        }
+
+        private int GetCompletedInCurrentKitchen()
+        {
+            // A finished game stays on its last level, so that level has to be counted as well.
+            return IsAllLevelCompleted ? _currentLevelIndex + 1 : _currentLevelIndex;
         }
 
         private void SetId()
@@ -171,24 +256,38 @@
 
         private void CalcIdexes()
         {
+            int kitchenIndex;
+            int levelIndex;
+            // At the last level of the last kitchen only the finish key is set and the indexes
+            // stay put, so SetId keeps the same ids.
+            if (!TryGetNextIndexes(out kitchenIndex, out levelIndex))
+            {
+                PlayerPrefs.SetString(KEY_FINISH, "Check");
+                PlayerPrefs.Save();
+                return;
+            }
+            _currentKicthenIndex = kitchenIndex;
+            _currentLevelIndex = levelIndex;
+        }
+
+        /// <summary>
+        /// Finds the position after the current one; the indexes are only valid when it returns true.
+        /// </summary>
+        private bool TryGetNextIndexes(out int kitchenIndex, out int levelIndex)
+        {
             List<string> levelDataList = _kitchenLevelMapper[_kitchensId[_currentKicthenIndex]];
           
-            // At the last level of the last kitchen only the finish key is set and the indexes
-            // stay put, so SetId keeps the same ids; otherwise the last level of a kitchen moves
-            // on to index 0 of the next kitchen.
-            if (_currentLevelIndex == levelDataList.Count - 1)
-            {
-                if (_currentKicthenIndex == _kitchensId.Count - 1)
-                {
-                    PlayerPrefs.SetString(KEY_FINISH, "Check");
-                    PlayerPrefs.Save();
-                    return;
-                }
-                _currentKicthenIndex += 1;
-                _currentLevelIndex = 0;
-                return;
-            }
-            _currentLevelIndex += 1;
+            kitchenIndex = _currentKicthenIndex;
+            levelIndex = _currentLevelIndex + 1;
+            if (levelIndex < levelDataList.Count)
+            {
+                return true;
+            }
+
+            // The last level of a kitchen leads on to index 0 of the next kitchen, if there is one.
+            kitchenIndex += 1;
+            levelIndex = 0;
+            return kitchenIndex < _kitchensId.Count;
         }
     }
 }
